The per-axis helpers are lopsided. Almost every transform setter only sets an axis to an absolute value. The one relative helper moves the local position on Y alone. Nudging a world position, a local rotation or a scale along one axis, or fading a Text, Image or material, means reading the current component and passing it back to a Set call. That is easy to get wrong on the wrong axis or in the wrong space. Relative, per-axis adjustments are wanted for local and world position, local rotation, local scale and the alpha helpers. A fade driven frame by frame must not push alpha outside 0–1.

The static class holds small extension methods that change one component of a Unity struct property and leave the others alone. A `Vector3` or `Color` is read, rebuilt with one field replaced, and assigned back. For `Transform` there are Set methods for each axis of local position, world position, local and world Euler angles, and local scale. `Rigidbody` has both Set and Add for each axis of velocity. The UI region has `SetTextA` and `SetImageA`, and the material region has `SetColorA`.

The gap is in the Add family. Velocity has a relative variant for every axis. On the transform side there is exactly one relative helper, `AddLocalPositionY`. Nothing adds to local X or Z, nothing adds in world space, and nothing adds to a rotation or a scale. The alpha helpers are absolute only. Code elsewhere already shows the resulting pattern. A caller reads a component, computes a new value and hands it back to a Set method, as the scene code does when it sets the background's local X scale from its own current X scale. For a multiplication that is fine. For the common "move it a bit" or "fade it a bit more this frame" case, the caller has to name the transform twice and pick the matching property and axis by hand. Mixing `localPosition` with `position`, or `x` with `y`, compiles silently and gives wrong motion.

The fix I want is a full set of relative counterparts that follows the existing naming, so the Add names mirror the Set names exactly. For local position that means `AddLocalPositionX` and `AddLocalPositionZ` next to the existing `AddLocalPositionY`. World position gets `AddPositionX/Y/Z`, local rotation gets `AddLocalEulerAnglesX/Y/Z`, and local scale gets `AddLocalScaleX/Y/Z`. The alpha helpers get `AddTextA`, `AddImageA` and `AddColorA`. Each one has the same body shape as its Set sibling, with `+ delta` on the chosen field. I reuse the local variable names the file already uses (`SetToPosition`, `SetToLocalEulerAngles`, `SetToScale`, `SetToColor`) and its Chinese summary style, so the new members read like the old ones.

I considered building the Add methods on top of the Set methods, for example `transform.SetLocalPositionX(transform.localPosition.x + x)`. It is shorter. But every other method in the file, including `AddLocalPositionY` and all the velocity Adds, builds its own vector inline, so calling through would be the one place in the class that reads differently. It also saves almost nothing per method. I considered one method that takes a whole `Vector3` offset too. That is simply `transform.localPosition += v`, which callers can already write, and the point of this class is the single-axis case.

World position needs its own set and not an alias of the local one, because the two differ under a parent. If a transform's parent has a uniform scale of 2, `AddPositionX(1f)` moves the object one world unit. Unity then writes the local position as `localPosition.x + 0.5`. `AddLocalPositionX(1f)` moves it two world units. Both are legitimate, and the existing setters already keep both spaces, so the adds do the same.

Rotation is the delicate part. The existing comment on `SetLocalEulerAnglesX` warns that read-back Euler angles lie in [0, 360) and may be an equivalent triple and not the angles last set. An Add reads those angles and then writes them back, so it inherits exactly that behaviour. For the usual case, a rotation that has only ever been about one axis (a 2D sprite spinning on Z, or a character turning on Y), it is harmless. Take `localEulerAngles` of (0, 0, 350) and `AddLocalEulerAnglesZ(20f)`. It assigns (0, 0, 370), which Unity stores as the same rotation and reads back as (0, 0, 10). Near ±90 on X, though, the read-back triple can be the alternative form. Adding to its X component then does not mean "pitch a bit further" in the way the caller expects. I state that in the summary of `AddLocalEulerAnglesX` and do not try to hide it with a quaternion formulation. A quaternion formulation like `localRotation * Quaternion.Euler(x, 0, 0)` rotates about the already-rotated local axis. That is a different operation from "add to the Euler X", and it would break the symmetry with the setters. I do not add world-space rotation adds. The local ones cover the nudging cases I can see, and each world one would carry the same caveat a second time.

Scale gets only local adds, for the reason the file already gives: `lossyScale` is read-only, so there is no world-scale setter to mirror. The comment at the top of `SetLocalScaleX` ("this class has no world-scale setter") stays true, because I add no world-scale adder either.

The alpha adds differ from the vector adds in one respect: I clamp the result with `Mathf.Clamp01`. A Set call takes an absolute value that the caller chose on purpose, so passing it through unchanged is right. An Add is almost always called once per frame in a fade. There, overshoot accumulates. An `Image` at alpha 0.3 that gets `AddImageA(-0.5f)` would store -0.2. Rendering shows that as fully transparent, but a later fade-in starts from -0.2 and sits invisible for extra frames before anything appears. The same thing happens above 1 on the way up. With the clamp the same call stores 0. A fade-in of +0.1 then gives 0.1 straight away. Position, rotation and scale have no such natural bounds, so they are not clamped. `Mathf` is in `UnityEngine`, which the file already imports, so no new using is needed.

`AddColorA` works through the material's main color, like `SetColorA`. If the caller passes `renderer.sharedMaterial`, the fade affects every renderer that shares it. The existing summary on `SetColorA` already says so. I repeat the point on the new method, because a repeated per-frame add on a shared asset is the easiest way to hit it, and in the editor it can even change the asset on disk.

Nothing existing changes. The callers use `SetLocalPositionZ`, `SetPositionZ`, `SetLocalPositionX`, `SetLocalScaleX` and `SetLocalPositionY` in static-call form. Those methods stay exactly as they are, and all the new names are fresh, so there is no overload ambiguity. `AddLocalPositionY` keeps its body and summary. I only place `AddLocalPositionX` in front of it and `AddLocalPositionZ` behind it, so the three local-position adds sit together in axis order. The other groups go directly after the last setter of their family, inside the same regions.

Edge cases are few. A delta of 0 is a read-and-write-back of the same value. That is a no-op for position and scale, and for rotation it may normalise the stored Euler triple, exactly as a Set with the current value would. Negative deltas subtract, as the Y-axis add and the velocity adds already allow. NaN passed as a delta propagates into the vector the same way it would through a Set. For alpha, `Mathf.Clamp01` of NaN returns NaN in Unity's implementation, because both comparisons are false. I leave that alone, since the setters do nothing about it either.

As a concrete check, take a transform at local position (1, 2, 3) with no parent. Today, moving it half a unit on X takes `SetLocalPositionX(t, t.localPosition.x + 0.5f)`. With the change, `AddLocalPositionX(t, 0.5f)` gives (1.5, 2, 3), and `AddPositionZ(t, -1f)` then gives (1.5, 2, 2). For a `Text` with color (1, 1, 1, 0.95), `AddTextA(0.1f)` gives alpha 1, not 1.05, and the RGB is untouched.

A test should pin down a few things. Each Add changes only its own axis and by exactly the delta, in both local and world space, including under a scaled parent where world and local deltas differ. A Z-only rotation wraps from 350 through 370 to a read-back of 10. The alpha adds clamp at both ends while keeping r, g and b. Running the same sequence through the matching Set calls with manually computed values should give identical transforms for position and scale.

@@ -9,6 +9,18 @@
 	#region Transform
 
 	/// <summary>
+	/// X軸加減
+	/// </summary>
+	public static void AddLocalPositionX(this Transform transform, float x)
+	{
+		Vector3 SetToPosition = new Vector3(
+			transform.localPosition.x + x,
+			transform.localPosition.y,
+			transform.localPosition.z);
+		transform.localPosition = SetToPosition;
+	}
+
+	/// <summary>
 	/// Y軸加減
 	/// </summary>
 	public static void AddLocalPositionY(this Transform transform, float y)
@@ -23,6 +35,18 @@
 	}
 
 	/// <summary>
+	/// Z軸加減
+	/// </summary>
+	public static void AddLocalPositionZ(this Transform transform, float z)
+	{
+		Vector3 SetToPosition = new Vector3(
+			transform.localPosition.x,
+			transform.localPosition.y,
+			transform.localPosition.z + z);
+		transform.localPosition = SetToPosition;
+	}
+
+	/// <summary>
 	/// 本地位置隨之變動
 	/// </summary>
 	public static void SetLocalPositionX(this Transform transform, float x)
@@ -93,6 +117,42 @@
 			transform.position.x,
 			transform.position.y,
 			z);
+		transform.position = SetToPosition;
+	}
+
+	/// <summary>
+	/// 位置加減 (world space; under a scaled or rotated parent the local change differs)
+	/// </summary>
+	public static void AddPositionX(this Transform transform, float x)
+	{
+		Vector3 SetToPosition = new Vector3(
+			transform.position.x + x,
+			transform.position.y,
+			transform.position.z);
+		transform.position = SetToPosition;
+	}
+
+	/// <summary>
+	/// 位置加減
+	/// </summary>
+	public static void AddPositionY(this Transform transform, float y)
+	{
+		Vector3 SetToPosition = new Vector3(
+			transform.position.x,
+			transform.position.y + y,
+			transform.position.z);
+		transform.position = SetToPosition;
+	}
+
+	/// <summary>
+	/// 位置加減
+	/// </summary>
+	public static void AddPositionZ(this Transform transform, float z)
+	{
+		Vector3 SetToPosition = new Vector3(
+			transform.position.x,
+			transform.position.y,
+			transform.position.z + z);
 		transform.position = SetToPosition;
 	}
 
@@ -136,6 +196,44 @@
 	}
 
 	/// <summary>
+	/// 本地圖示角度加減
+	/// Adds to the read-back angles, so the setters' caveat applies: near ±90 on X the read-back
+	/// triple can be an equivalent form and the result differs from adding to the angles last set.
+	/// </summary>
+	public static void AddLocalEulerAnglesX(this Transform transform, float x)
+	{
+		Vector3 SetToLocalEulerAngles = new Vector3(
+			transform.localEulerAngles.x + x,
+			transform.localEulerAngles.y,
+			transform.localEulerAngles.z);
+		transform.localEulerAngles = SetToLocalEulerAngles;
+	}
+
+	/// <summary>
+	/// 本地圖示角度加減
+	/// </summary>
+	public static void AddLocalEulerAnglesY(this Transform transform, float y)
+	{
+		Vector3 SetToLocalEulerAngles = new Vector3(
+			transform.localEulerAngles.x,
+			transform.localEulerAngles.y + y,
+			transform.localEulerAngles.z);
+		transform.localEulerAngles = SetToLocalEulerAngles;
+	}
+
+	/// <summary>
+	/// 本地圖示角度加減
+	/// </summary>
+	public static void AddLocalEulerAnglesZ(this Transform transform, float z)
+	{
+		Vector3 SetToLocalEulerAngles = new Vector3(
+			transform.localEulerAngles.x,
+			transform.localEulerAngles.y,
+			transform.localEulerAngles.z + z);
+		transform.localEulerAngles = SetToLocalEulerAngles;
+	}
+
+	/// <summary>
 	/// 圖示角度隨之變動
 	/// </summary>
 	public static void SetEulerAnglesX(this Transform transform, float x)
@@ -206,6 +304,42 @@
 			transform.localScale.x,
 			transform.localScale.y,
 			z);
+		transform.localScale = SetToScale;
+	}
+
+	/// <summary>
+	/// 縮放比例加減
+	/// </summary>
+	public static void AddLocalScaleX(this Transform transform, float x)
+	{
+		Vector3 SetToScale = new Vector3(
+			transform.localScale.x + x,
+			transform.localScale.y,
+			transform.localScale.z);
+		transform.localScale = SetToScale;
+	}
+
+	/// <summary>
+	/// 縮放比例加減
+	/// </summary>
+	public static void AddLocalScaleY(this Transform transform, float y)
+	{
+		Vector3 SetToScale = new Vector3(
+			transform.localScale.x,
+			transform.localScale.y + y,
+			transform.localScale.z);
+		transform.localScale = SetToScale;
+	}
+
+	/// <summary>
+	/// 縮放比例加減
+	/// </summary>
+	public static void AddLocalScaleZ(this Transform transform, float z)
+	{
+		Vector3 SetToScale = new Vector3(
+			transform.localScale.x,
+			transform.localScale.y,
+			transform.localScale.z + z);
 		transform.localScale = SetToScale;
 	}
 
@@ -281,6 +415,19 @@
 		text.color = SetToColor;
 	}
 
+	/// <summary>
+	/// 透明度加減; the result is clamped to 0..1 so repeated fades do not overshoot.
+	/// </summary>
+	public static void AddTextA(this Text text, float a)
+	{
+		Color SetToColor = new Color(
+			text.color.r,
+			text.color.g,
+			text.color.b,
+			Mathf.Clamp01(text.color.a + a));
+		text.color = SetToColor;
+	}
+
 	public static void SetImageA(this Image image, float a)
 	{
 		Color SetToColor = new Color(
@@ -290,6 +437,19 @@
 			a);
 		image.color = SetToColor;
 	}
+
+	/// <summary>
+	/// 透明度加減; the result is clamped to 0..1 so repeated fades do not overshoot.
+	/// </summary>
+	public static void AddImageA(this Image image, float a)
+	{
+		Color SetToColor = new Color(
+			image.color.r,
+			image.color.g,
+			image.color.b,
+			Mathf.Clamp01(image.color.a + a));
+		image.color = SetToColor;
+	}
 	#endregion
 	#region material(3DImg)
 	/// <summary>
@@ -305,6 +465,20 @@
 			a);
 		matrial.color = SetToColor;
 	}
+
+	/// <summary>
+	/// Adds to the alpha of the main color, clamped to 0..1. Like SetColorA it changes the material
+	/// passed in, so repeating it on a shared material fades every renderer that uses it.
+	/// </summary>
+	public static void AddColorA(this Material matrial, float a)
+	{
+		Color SetToColor = new Color(
+			matrial.color.r,
+			matrial.color.g,
+			matrial.color.b,
+			Mathf.Clamp01(matrial.color.a + a));
+		matrial.color = SetToColor;
+	}
 	#endregion
 
 
